The invite model gives the current and total invite progress and the full reward list, but it does not say which reward the player is working towards or how many invites are still missing for it. Screens should be able to read both straight from the model after a reply, whatever order the rewards arrive in, with a clear "nothing left" answer once every reward is earned.

The model exposes `CurrentProgress`, `TotalProgress` and `Rewards`, and nothing that ties them together. The main page already fills its bar with `CurrentProgress` over `TotalProgress` and takes `Rewards` for its list, so a hint such as "two more invites for the next reward" would force a page to scan the list itself. That scan belongs beside the data, where every screen gets the same answer.

The obvious shortcut, `TotalProgress` minus `CurrentProgress`, answers a different question. With 3 invites used out of 10 and rewards at 3, 5 and 10, it gives 7, the distance to the end, while the player only needs 2 more for the reward at 5. So I want the model to hold the next reward itself as `NextReward`, and to derive the missing count from it as `InvitesToNextReward`. For that example they give the reward requiring 5 and the number 2.

I pick the reward by the smallest `RequireTimes` among those whose `IsCompleted` is false, not by the first open one in the list. The server probably sends rewards in ascending order, but nothing here enforces it, and the comparison costs one extra condition. If the open rewards come as 10 then 5, taking the first would give 10 and a count of 7; taking the smallest gives 5 and 2. When two open rewards need the same number, the strict comparison keeps the earlier one. I rely on `IsCompleted` instead of comparing against `CurrentProgress` again, because the reward rows already show their completed mark from that flag, and the hint must not point at a marked row. The flag is probably computed from the same used count; that is worth checking, since it is what keeps the missing count above zero.

The value has to be refreshed for both outcomes of the rewards branch. When the reply has no rewards the list is cleared, and a `NextReward` left over from the previous reply would then name something no longer in the list. Assigning it once after the branch covers both cases: an empty list yields null and a count of 0. It also sits before `Event_GetInviteCodeInfo` is raised, so subscribers read the new value inside their handler. The event itself is raised exactly as today, with the same flag. Before any reply the property is null too, so a page can read the count safely at any time.

Tests should pin down the 3, 5, 10 example with 3 invites used, the same rewards in a shuffled order, a reply with every reward completed giving null and 0, and a reply without rewards following one that had an open reward. It is also worth asserting the values from inside an event handler, since that is where pages will read them.

@@ -46,6 +46,20 @@
 		public int TotalProgress { get; private set; }
 		public List<InviteCodeRewardData> Rewards { get; private set; }
 
+		/// <summary>
+		/// The uncompleted reward that requires the fewest invites, wherever it stands in Rewards.
+		/// Null when there is no uncompleted reward.
+		/// </summary>
+		public InviteCodeRewardData NextReward { get; private set; }
+
+		/// <summary>
+		/// Invites still missing for NextReward, or 0 when there is none.
+		/// </summary>
+		public int InvitesToNextReward
+		{
+			get { return NextReward != null ? NextReward.RequireTimes - CurrentProgress : 0; }
+		}
+
 		private void Destroy()
 		{
 			ClientData.Instance.Socket_InviteDownload -= Socket_InviteDownload;
@@ -82,9 +96,28 @@
 				{
 					Rewards.Clear();
 				}
+
+				NextReward = FindNextReward();
 			}
 
 			if (Event_GetInviteCodeInfo != null) Event_GetInviteCodeInfo(_data.IsSucceed);
+		}
+
+		private InviteCodeRewardData FindNextReward()
+		{
+			InviteCodeRewardData next = null;
+			for (int i = 0; i < Rewards.Count; i++)
+			{
+				var reward = Rewards[i];
+				if (reward.IsCompleted) continue;
+
+				// The list may be in any order, so the smallest requirement decides.
+				if (next == null || reward.RequireTimes < next.RequireTimes)
+				{
+					next = reward;
+				}
+			}
+			return next;
 		}
 	}
 
